A silent install that replays an answer file takes whatever path the file gives for the offline mining tool, provided it is not blank. The file may have been recorded on another machine, so the path can point to a drive that is missing or too full, or may not be a full path at all. The install then goes ahead with a target that cannot work. An unusable path should be turned down with a warning that gives the reason, and the default directory used instead. The install should still continue, and usable paths, including network shares, must be accepted as they are today.

The weak spot is the branch of ReadDataFromXML that runs when tempPath is not blank. It passes the text through ConvertPathInXml and assigns the result straight to InstallKey.MiningToolsExDBEndUserInstallPath. The only question asked of the value is whether it is null, empty or whitespace, and anything else counts as an install directory. Nothing at that point looks at the machine the install is running on.

That matters because of where the value comes from. SaveXMLInfo writes the path to the answer file, and ExecuteSilentInstall reads the answer file only when IsPlayMode is set. Recording and replaying are therefore separate occasions, and quite possibly separate machines. A directory that was sensible where it was recorded may sit on a drive letter the second machine does not have. The file is also plain XML that someone may adjust by hand, so a relative path or a stray wildcard is easy to introduce.

In the interactive case the page has a person in front of it, and the constructor sets SpaceRequiredNumber to 52428800UL, so the page knows how much room the tool needs. I expect the base view model does something with that number, though I would have to check exactly what. The silent route makes no use of it in the branch that accepts the path, and nobody is there to notice.

Two examples make it concrete. Take an answer file holding D:\MiningTools on a machine with no D: drive, and assume ConvertPathInXml returns it as is. Today the text is not blank, so InstallKey ends up as D:\MiningTools. With the check in place the root is D:\, the drive reports that it is not ready, a warning says so, and InstallKey keeps the value it already had. Take MiningTools with no root at all: today InstallKey becomes MiningTools, whereas afterwards the root is an empty string, the path is reported as not being a full one, and the default stays.

The main choice is what to do after a refusal. ReadDataFromXML documents that it always returns true, and a blank path already leads to a separate branch that leaves the install running. Failing the silent install would be a stricter policy, and it could stop a whole unattended run over one tool. Keeping the default with a warning fits how this method already treats a path it cannot use, so I go that way. The doc comments on both methods should say so, since somebody reading the answer file would otherwise expect its path to win.

The check belongs after the conversion and not before it. ConvertPathInXml probably resolves something in the stored text, so judging the raw string could refuse a value that becomes perfectly good. I therefore hold the converted path in a local, examine that, and assign it to InstallKey only when no problem is found. The accepted value is the same string that is assigned today, with no trimming or normalising on my side.

The helper returns a reason instead of a boolean. There are several distinct ways to be unusable, and a warning that only says the path is bad would leave an administrator guessing between a typing mistake and a full disk. A null result means the path is fine, and any other result goes into the one warning next to the directory that is used in its place. That keeps the reading method short and leaves the rules together in one spot.

The order of the rules matters. Some Path methods throw on certain characters, depending on the runtime, so blank results and characters from GetInvalidPathChars are dealt with before GetPathRoot is called. Next comes the root. IsPathRooted looks like the obvious test, but it returns true for D:Tools and for \Tools, both of which depend on the current drive or directory. Their roots are D: and a single backslash, two characters and one, while D:\ has three, so a root shorter than three characters is refused.

Wildcards and extra colons need a test of their own, because GetInvalidPathChars does not cover them. I split what follows the root on both separators and compare each folder name with GetInvalidFileNameChars. Empty pieces from a trailing or doubled separator contain no characters at all, so D:\Tools\ still passes. A path that names an existing file is refused too, since a directory cannot be created in its place.

The drive rule covers readiness and free space. For the space limit I want the same number the page uses, and typing 52428800UL a second time would let the two drift apart. It becomes a constant that the constructor assigns to SpaceRequiredNumber and the drive check compares against. The comparison is strict: a drive with exactly 52428800 bytes available is accepted, and one byte less is refused. AvailableFreeSpace is a long, so the constant is cast for the comparison, and its value fits easily.

Network shares need care, because DriveInfo does not accept a share as a drive name. A path such as \\server\share\Tools is taken today and may well be deliberate, so it must not be lost to a check that cannot apply. When the root starts with two backslashes the drive check is skipped, and the path is accepted on its form alone. A share that is unreachable or full is consequently still let through, which is no worse than the present behaviour.

Querying a drive can itself fail, for instance when access is denied or the root is not a real drive letter. I catch that within the drive check and turn it into a reason like the others. ReadDataFromXML probably has handling of its own for a broken answer file, and a drive error reported there would read as though the XML were at fault. A drive that cannot be examined counts as unusable, which is the cautious reading.

One limit should be stated plainly: the default directory is not checked. If it lies on the same full drive as the refused path, the install fails for lack of space just as it would have done. Checking it would raise the question of where to go next, and this method has no third candidate to offer. The warning at least names the shortage before that happens. SaveXMLInfo keeps recording the path exactly as it does now, because the machine that records is in no position to judge the one that replays.

A test should pin both sides. A full path on a ready drive with enough room, and a share path, must reach InstallKey unchanged. MiningTools, D:Tools, \Tools, a folder name containing an asterisk, the path of an existing file and a path on an absent drive letter must each leave InstallKey at its earlier value while ReadDataFromXML still returns true. It is also worth asserting that SpaceRequiredNumber remains 52428800 after construction. The free space boundary is harder to set up on a real drive, so that one probably rests on review.

@@ -6,6 +6,7 @@
 namespace InstallerBA.ViewModels
 {
     using System;
+    using System.IO;
     using System.Linq;
     using Microsoft.Win32;
     using InstallCommon;
@@ -17,6 +18,15 @@
     /// </summary>
     class MiningToolsPathForExchangeOfflineMiningTool : DestinationPathViewModel
     {
+        #region Constant
+
+        /// <summary>
+        /// Free space in bytes that the tool needs on the target drive
+        /// </summary>
+        private const ulong RequiredSpace = 52428800UL;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,7 +41,7 @@
             this.DestinationPath = InstallKey.MiningToolsExDBEndUserInstallPath;
             this.SelectBoxDescription = InstallLocale.MiningTool_SelectFolder;
             this.DialogTitle = InstallLocale.MiningTool_DialogTile;
-            this.SpaceRequiredNumber = 52428800UL;
+            this.SpaceRequiredNumber = RequiredSpace;
         }
 
         #endregion
@@ -56,7 +66,8 @@
 
         }
         /// <summary>
-        /// Writes the install path to the answer file
+        /// Writes the install path to the answer file. The path is not checked here, because the
+        /// file may be replayed on another machine; ReadDataFromXML checks it there.
         /// </summary>
         /// <returns>the result of the base implementation</returns>
         public override bool SaveXMLInfo()
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Read the necessary Data from Process XML files
+        /// Read the necessary Data from Process XML files. A path that cannot be used on this
+        /// machine is refused with a warning and the default path is kept.
         /// </summary>
         /// <returns>always true</returns>
         public bool ReadDataFromXML()
@@ -91,7 +103,17 @@
                 // logged.
                 if (!string.IsNullOrWhiteSpace(tempPath))
                 {
-                    InstallKey.MiningToolsExDBEndUserInstallPath = ConvertPathInXml(tempPath);
+                    // The converted path is checked, since that is the one the install would use.
+                    var installPath = ConvertPathInXml(tempPath);
+                    var problem = FindPathProblem(installPath);
+                    if (problem == null)
+                    {
+                        InstallKey.MiningToolsExDBEndUserInstallPath = installPath;
+                    }
+                    else
+                    {
+                        CommonUtils.LogWarning("Offline Mining Tool path from xml cannot be used. {0}, use default directory: [\"{1}\"]", problem, InstallKey.MiningToolsExDBEndUserInstallPath);
+                    }
                 }
                 else
                 {
@@ -114,7 +136,8 @@
 
         /// <summary>
         /// The answer file is read only when IsPlayMode is set. Otherwise this returns true without
-        /// touching InstallKey or INSTALLDIR2.
+        /// touching InstallKey or INSTALLDIR2. An unusable path in the answer file does not stop
+        /// the install; it goes on with the default path.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -123,6 +146,70 @@
                 return ReadDataFromXML();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the tool can be installed to a path taken from the answer file
+        /// </summary>
+        /// <param name="path">the converted path</param>
+        /// <returns>the reason why the path cannot be used, or null when it can</returns>
+        private static string FindPathProblem(string path)
+        {
+            // Path methods can throw on these characters, so they are looked for first.
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format("[{0}] is not a valid path", path);
+            }
+
+            // "D:Tools" and "\Tools" are rooted but still depend on the current directory or
+            // drive. Their roots are shorter than "D:\".
+            var root = Path.GetPathRoot(path);
+            if (root.Length < 3)
+            {
+                return string.Format("[{0}] is not a full path", path);
+            }
+
+            var folders = path.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folders.Any(folder => folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                return string.Format("[{0}] contains an invalid folder name", path);
+            }
+
+            if (File.Exists(path))
+            {
+                return string.Format("[{0}] is an existing file", path);
+            }
+
+            // A network share has no drive that could be queried.
+            return root.StartsWith(@"\\", StringComparison.Ordinal) ? null : FindDriveProblem(root);
+        }
+
+        /// <summary>
+        /// Checks whether a drive is ready and has the space the tool needs
+        /// </summary>
+        /// <param name="root">root of the install path</param>
+        /// <returns>the reason why the drive cannot be used, or null when it can</returns>
+        private static string FindDriveProblem(string root)
+        {
+            try
+            {
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return string.Format("Drive [{0}] is not ready", root);
+                }
+
+                if (drive.AvailableFreeSpace < (long)RequiredSpace)
+                {
+                    return string.Format("Drive [{0}] has less than {1} bytes free", root, RequiredSpace);
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Drive [{0}] cannot be checked: {1}", root, ex.Message);
+            }
+
+            return null;
         }
 
         #endregion
